Tests can only move the stand-in engine forward by a counted number of frames, each a fixed sixtieth of a second. A test that waits for a slide, a fade or a timed delay has to work out the frame count by hand, and the number says nothing about the intent. Tests need a way to advance game time by a length in seconds.

Today the only way to move time forward in these tests is `Frames(count)`, which calls `Engine.Frame(1.0f / 60.0f)` once per frame. The frame length is a bare literal inside the loop. Tests elsewhere write things like `Frames(15)` or `Frames(6)` to let bars slide or services settle. Those counts are durations that someone converted from seconds to frames in their head. If a tween or delay in the game is half a second, the test has to say 30, and a reader can't tell whether 30 is a duration or an arbitrary "enough frames". Nothing in the base class ties the count to game time.

I want two things. First, a named rate, `FramesPerSecond`, next to the `output` field. `Frames` should divide by it, so the frame length is stated once instead of buried in a literal. Second, a `Seconds(float)` helper. It runs the smallest whole number of frames whose total time is at least the requested seconds, and returns that count so a test can check or log it. I could add a per-call time-step parameter to `Frames` instead, but that changes how the engine is driven. Uneven steps could make components behave differently from the fixed step every existing test relies on. Keeping the step fixed and converting seconds into a frame count leaves every current `Frames(n)` call exactly as it is, because `1.0f / FramesPerSecond` with the int constant 60 is the same float as `1.0f / 60.0f`.

The conversion needs care. Multiplying a float such as 0.1f by 60 in double gives about 6.00000009, and taking the ceiling of that gives 7 frames, one more than anyone means. So I round the product to four decimal places before taking the ceiling. With that, 0.1 seconds gives 6 frames under the new code. 0.25 seconds gives exactly 15, matching the `Frames(15)` some tests already use. 0.26 seconds gives 15.6, which rounds up to 16 frames, so at least the asked-for time always passes. A request of zero runs no frames. A negative request is clamped to zero so the returned count isn't misleading. `Frames` would loop zero times for a negative count anyway.

Nothing else in the class has to change. `Make`, `Services`, `UIScreen`, `Bar` and `AlertPanel` don't touch the frame step. Subclasses such as the level, panel and save-data tests keep compiling and get the same frames. The constant is `protected` so a test can express an expectation as a multiple of it if it wants. The doc comment on `Frames` now states the frame length in terms of that constant.

A test for the helper should check three things. `Seconds(0.1f)` returns 6, not 7. `Seconds(0.25f)` returns 15. A fractional request like 0.26f rounds up to 16. It is also worth checking that a component driven by `Seconds` ends in the same state as one driven by the equivalent `Frames` count, so the two stay interchangeable.

@@ -10,6 +10,9 @@
 public abstract class EngineTest : IDisposable
 {
 	protected readonly StringWriter output = new StringWriter();
+
+	/// <summary>How many frames the stand-in engine runs in one second of game time.</summary>
+	protected const int FramesPerSecond = 60;
 
 	protected EngineTest()
 	{
@@ -25,10 +28,26 @@
 		Engine.output = Console.Out;
 	}
 
+	/// <summary>Runs count frames, each 1/FramesPerSecond of a second long.</summary>
 	protected static void Frames(int count)
 	{
 		for (int i = 0; i < count; i++)
-			Engine.Frame(1.0f / 60.0f);
+			Engine.Frame(1.0f / FramesPerSecond);
+	}
+
+	/// <summary>
+	/// Runs as many whole frames as it takes for at least the given seconds of game time to pass,
+	/// so a test can wait out a slide or a delay by its length rather than a counted number of frames.
+	/// Returns how many frames it ran.
+	/// </summary>
+	protected static int Seconds(float seconds)
+	{
+		// Round away the float noise first, so 0.1 seconds is six frames and not seven.
+		int count = (int)Math.Ceiling(Math.Round(seconds * (double)FramesPerSecond, 4));
+		if (count < 0)
+			count = 0;
+		Frames(count);
+		return count;
 	}
 
 	/// <summary>An object with a T, its fields set by setup before it wakes, as a scene sets them.</summary>
